Restoring spent larvae at stage start can stop partway. If swapping one character's stacks causes another character master to appear or vanish, the pass fails and everyone after that point keeps their consumed items for the whole stage. Every master that holds permanent consumed stacks when the stage starts should get them back, whatever side effects an earlier swap has on the set of masters.

The stage start handler enumerates CharacterMaster.readOnlyInstancesList and, inside that same loop, calls RemoveItemPermanent and GiveItemPermanent on each master that has consumed stacks. The name promises only that callers cannot write to the list. It is most likely a view over the live collection that masters join and leave, so it can still change underneath the loop. Inventory changes probably raise callbacks synchronously, and item effects or other mods can react to them by spawning or destroying a minion. If that happens during the loop, the next enumerator step throws InvalidOperationException, and nothing in the loop catches it.

Take master A with 2 consumed stacks, followed by master B with 1, and suppose A's swap causes a third master to register. Today A loses 2 consumed and gains 2 regular, then the loop throws as it moves on, and B still holds 1 consumed with no regular one in return. With the new lines both A and B are already in a local list before any inventory is touched, so A gets 2 regular and B gets 1. When no swap disturbs the list, the result is the same as now: the same counts, in the same master order.

I separate finding from swapping. The first loop only reads, adding each live master with a positive permanent count to a holders list; the second does the swaps over that private list. Copying the whole instance list would also work, but most masters are monsters that are unlikely to carry the consumed item, and a list of holders states directly who is owed a restore. Catching the exception would be worse, because the remaining masters would still be skipped. Walking the live list by index would avoid the throw, yet a removal could shift entries and silently pass over someone.

The second loop has to keep its own checks. An earlier swap may have destroyed a master already collected, so the test on master and master.inventory stays. It may also have altered a collected master's stacks, so the count is read again right before the swap and not carried over from the first loop. That keeps the number given equal to the number actually present at that moment. One consequence is deliberate: a master that first acquires consumed stacks as a side effect of another's swap is not picked up in this pass, since the restore is for those who held them when the stage started. The header comment describes a single walk that swaps as it goes, so it needs to describe the two steps, and List needs the System.Collections.Generic import.

A test should use two holders with 2 and 1 consumed stacks and an inventory callback that registers a new master during the first swap, then assert that both end with no consumed stacks and with 2 and 1 regular ones. A second case should destroy the later holder during the first swap and check that the handler finishes without throwing. Temporary stacks should stay untouched, because both loops count only permanent ones.

@@ -1,9 +1,11 @@
 /*
  * Turns every consumed ExtraLifeVoid back into a working one when a stage starts, if the feature
  * is on. Init creates the config and subscribes OnStageStart to Stage.onStageStartGlobal. The
- * handler walks all character masters on the server, swaps each master's permanent consumed stacks
- * for the same number of regular stacks, and then queues a transform notification.
+ * handler runs on the server in two steps: it first collects every character master that holds
+ * permanent consumed stacks, then swaps each one's stacks for the same number of regular stacks and
+ * queues a transform notification.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BepInEx;
 using BepInEx.Configuration;
@@ -59,14 +61,26 @@
             return;
         }
 
+        // Inventory changes can spawn or destroy masters through their callbacks, which would break
+        // a running enumeration of the instance list. So the holders are collected before any swap.
+        List<CharacterMaster> holders = new List<CharacterMaster>();
         foreach (CharacterMaster master in CharacterMaster.readOnlyInstancesList) {
+            if (master && master.inventory
+                && master.inventory.GetItemCountPermanent(consumed.itemIndex) > 0) {
+                holders.Add(master);
+            }
+        }
+
+        foreach (CharacterMaster master in holders) {
+            // An earlier swap may have destroyed this master since it was collected.
             if (!master || !master.inventory) {
                 continue;
             }
 
             Inventory inventory = master.inventory;
             // Only permanent stacks are counted and moved: with 2 consumed, 2 are removed and 2
-            // regular ones are given.
+            // regular ones are given. The count is read again here because an earlier swap may have
+            // changed it.
             int count = inventory.GetItemCountPermanent(consumed.itemIndex);
             if (count <= 0) {
                 continue;
